The four fetch methods for line polylines each carry their own copy of the same rule: return the result for a valid response, return null on not-found, throw with status code and body otherwise. The method name at the start of each error text is typed by hand too. Any adjustment has to be repeated four times, and one missed copy would make the fetches disagree. We want that rule stated once for the whole class, with error texts that cannot name the wrong method. Results, nulls, exceptions and message texts must stay exactly as they are for callers.

Each of the four public methods does two things: it asks the provider for a response, then decides what that response means. The first part differs every time, because the endpoint and arguments differ. The second part is the same decision written out again: if IsValid is set, produce the result; if the response is neither valid nor NotFound, throw an Exception; otherwise return null.

Nothing is wrong with any single copy today. The weakness is that the class has one contract and four places that implement it. They already differ in form: two methods declare a lineaPolyline local set to null, fill it and return it at once, while the other two return directly. A reader has to compare all four to be sure that these differences mean nothing.

The error text has the same problem on a smaller scale. Every message opens with the method's own name, typed as plain text inside the interpolated string. All four are correct now, but the compiler does not check them. If a fifth fetch is copied from a neighbour, or a method is renamed, the text can point at the wrong fetch, and that name is the only part of the message that says which one failed.

So I want one private method, ReadResponse, that holds the decision, and four public methods that only make their request and say how to read a good body. The reading step has to be a parameter because it is the one real variation: two methods deserialize to LineaPolyline, one to LineePolyline, and the last hands back the raw string. A Func from string to the result type covers all of them, and the string method simply passes a function that returns its argument.

I considered a helper that returns the body or null and leaves each method to deserialize afterwards. It looks simpler, but it blurs two cases. A null body on a valid response currently goes into JsonConvert.DeserializeObject, which throws an ArgumentNullException. With a body-or-null helper, that case would look the same as not-found, and the method would either quietly return null or need a second flag. Calling the reader only inside the valid branch keeps the two apart with no extra rule.

The helper takes the validity flag, the not-found flag, the status code and the body as separate arguments rather than the response object. That makes each call a little longer, but it ties the helper to nothing except the four values the decision uses. It also makes the decision a plain function of its inputs. The status code is typed as object because it is only ever formatted into the message, and interpolation prints the boxed value as it prints the value now.

For the method name I use CallerMemberName on an optional last parameter. The compiler fills it at each call site with the name of the enclosing method, and this holds for async methods as well, so the text stays GetAsyncLineaPolyLine and not some generated name. Passing nameof by hand would survive a rename, but it could still be copied wrongly into a new method. The attribute needs System.Runtime.CompilerServices, which is the only new import.

Take a failed multi-line request whose status code prints as 500 and whose body is boom. Today the first check fails, the second finds that the response is not NotFound, and the exception text is GetAsyncMultipleLineePolyline--ResponseCode:500----boom. With the shared rule, isValid and notFound are both false, so execution falls through to the throw. There method holds GetAsyncMultipleLineePolyline and the text comes out the same, character for character.

Now take the raw string fetch with a valid response whose body is an empty pair of braces. Today it returns that body untouched, and afterwards the identity function returns the same string. If the response is not valid but NotFound is set, today the throw is skipped and the method ends on null; the helper reaches its second check and returns null. The LineaPolyline methods behave the same way, except that the valid body passes through JsonConvert.DeserializeObject first.

The order of the checks matters if a response ever had both flags set. Validity is tested first now, so such a response yields a result and not null. I keep that order and say so in the helper's comment, since it is easy to swap by accident. Malformed JSON also behaves as before: the reader throws and nothing wraps it. The class constraint on T lets the helper return null, and both polyline types already satisfy it, because the present methods return null for them.

The public signatures do not move, which matters because the bus, metro and map fragments create this controller and await these methods directly. The exception is still a plain Exception and still surfaces through the awaited task, since the helper runs inside the async method after the request completes. The comment about param not being null remains true, as line_id is still read while the request is being built. The comment at the top of the file gains a pointer to where the rule lives.

Tests should pin the contract for each public method rather than the helper alone: a valid response gives the result, not-found gives null, and any other response throws with the full text, including the method's own name. That last check is the most useful one, because it would catch a name lost on its way into the message. A case with a valid response and a null body, still expecting the ArgumentNullException from the polyline methods, would guard the distinction I chose this shape for. Feeding in such responses probably needs a stand-in for the provider, and how easily that can be arranged still has to be checked.

@@ -3,11 +3,12 @@
  * once, a non-canonical variant by line id, and a raw string keyed by source, line and stop id.
  * Each method returns the result for a valid response and null on not-found, and throws with the
  * status code and body otherwise. The single-line methods take a WsLineeParameter and read only
- * the fields each needs.
+ * the fields each needs. ReadResponse holds the valid, not-found and failure rule for all four.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LORRADEX.Core;
 using LORRADEX.Core.BusinessLayer.Service;
 using LORRADEX.Core.ServiceLayer;
@@ -20,23 +21,34 @@
     public class WsLineeController
     {
         public static WsLineeProvider WsProvider => WsLineeProvider.GetService();
+
+        /// <summary>
+        /// The rule every fetch in this class follows. A valid response goes through read, not-found
+        /// gives null, and anything else throws with the status code and body. Validity is checked
+        /// first, so it wins over not-found. The compiler fills method with the calling method's
+        /// name, which opens the message.
+        /// </summary>
+        private static T ReadResponse<T>(bool isValid, bool notFound, object statusCode, string body,
+            Func<string, T> read, [CallerMemberName] string method = null) where T : class
+        {
+            if (isValid)
+            {
+                return read(body);
+            }
+            if (notFound)
+            {
+                return null;
+            }
+            throw new Exception($"{method}--ResponseCode:{statusCode}----{body}");
+        }
         
         public async Task<LineaPolyline> GetAsyncLineaPolyLine( WsLineeParameter param )
         {
-            LineaPolyline lineaPolyline = null;
             // param must not be null, because line_id is read before any request is made.
             var response = await WsProvider.GetAsyncLineaPolylineJson(param.line_id);
 
-            if (response.IsValid)
-            {
-                lineaPolyline = JsonConvert.DeserializeObject<LineaPolyline>(response.Response);
-                return lineaPolyline;
-            }
-            if (!response.NotFound)
-            {
-                throw new Exception($"GetAsyncLineaPolyLine--ResponseCode:{response.statusCode}----{response.Response}");
-            }
-            return null;
+            return ReadResponse<LineaPolyline>(response.IsValid, response.NotFound, response.statusCode,
+                response.Response, JsonConvert.DeserializeObject<LineaPolyline>);
         }
 
 
@@ -49,17 +61,8 @@
           
             var response = await WsProvider.GetAsyncMultipleLineePolylineJson(listLinee);
 
-            if (response.IsValid)
-            {
-                return JsonConvert.DeserializeObject<LineePolyline>(response.Response);
-                
-            }
-            if (!response.NotFound)
-            {
-                throw new Exception($"GetAsyncMultipleLineePolyline--ResponseCode:{response.statusCode}----{response.Response}");
-                
-            }
-            return null;
+            return ReadResponse<LineePolyline>(response.IsValid, response.NotFound, response.statusCode,
+                response.Response, JsonConvert.DeserializeObject<LineePolyline>);
         }
       
 
@@ -69,19 +72,10 @@
         /// </summary>
         public async Task<LineaPolyline> GetAsyncLineaPolyLineNonCanonico( WsLineeParameter param )
         {
-            LineaPolyline lineaPolyline = null;
             var response = await WsProvider.GetAsyncLineaPolylineNonCanonicoJson(param.line_id);
 
-            if (response.IsValid)
-            {
-                lineaPolyline = JsonConvert.DeserializeObject<LineaPolyline>(response.Response);
-                return lineaPolyline;
-            }
-            if (!response.NotFound)
-            {
-                throw new Exception($"GetAsyncLineaPolyLineNonCanonico--ResponseCode:{response.statusCode}----{response.Response}");
-            }
-            return null;
+            return ReadResponse<LineaPolyline>(response.IsValid, response.NotFound, response.statusCode,
+                response.Response, JsonConvert.DeserializeObject<LineaPolyline>);
         }
         
         
@@ -94,15 +88,8 @@
         {
             var response = await WsProvider.GetAsyncLineaPolylineByLineIdJson(param.line_source, param.line_id, param.stop_id);
 
-            if (response.IsValid)
-            {
-                return response.Response;
-            }
-            if (!response.NotFound)
-            {
-                throw new Exception($"GetAsyncLineaPolyLineByIdLineAndStopIdAsString--ResponseCode:{response.statusCode}----{response.Response}");
-            }
-            return null;
+            return ReadResponse<string>(response.IsValid, response.NotFound, response.statusCode,
+                response.Response, body => body);
         }
     }
 }
